The on-screen keyboard answer only counts as correct when the typed text is already in capital letters. Only the keyword is upper-cased before the comparison, so a board whose keys send lower-case letters can never be answered correctly: typing "s", "i", "m" against the keyword "sim" is treated as a failure. We want an option, settable per question in the inspector, that makes the answer check ignore letter case in what the player typed. It should apply in both languages. Questions that leave the option off must keep today's strict behaviour exactly.

Today `confere` picks a keyword by `LeanLocalization.CurrentLanguage` and compares `meuTexto.text` with that keyword run through `ToUpper ()`. The typed text is taken exactly as it is. The existing comment already says this: keys "C","A","T" match a keyword "cat", but "c","a","t" do not. So whether a question can be answered depends on what strings the on-screen keys pass to `insereTecla`. If a designer wires up a lower-case keyboard, the correct answer always goes down the fail branch. That branch sends a " Fail" analytics event and calls `GoFail`.

This is a real gap in the component's own job. The keyword side is already normalised, so the designer may write "sim" or "SIM" in the inspector. The typed side has no such tolerance. Some boards reasonably use lower-case keys, or mix in a key that sends a lower-case letter. Those boards need a way to get the same tolerance on what the player typed.

I want an opt-in public bool, `ignorarMaiusculas`, declared next to the two keyword fields so it shows in the inspector beside them. It defaults to false. Unity gives a newly added serialized field its default on existing scenes and prefabs, so every current question keeps the strict comparison. Callers that build the component in code, such as the example program and the tests, set only `meuTexto`, `palavraChave` and `palavraChaveEnglish`. They get exactly what they get today.

The comparison is written twice, once per language, and it would need the same conditional in both places. Rather than duplicate the new branch, I'll move the check into one private helper, `respostaCorreta(string chave)`. It takes the typed text, upper-cases it only when the option is on, and compares it with `chave.ToUpper ()`. Both language branches then call it with their own keyword. The two branches stay otherwise as they are. I keep them, with their separate analytics payloads, because each one reports its own keyword under "Correct answer". Merging them is a larger restructuring than this option needs.

Another approach the code suggests is normalising at input time, by upper-casing the key inside `insereTecla` when the option is on. I'm not taking it. It would change what the player sees on screen in `meuTexto`, which is a visible side effect beyond the answer check. It would also make the "Answer attempted" analytics value differ from what was displayed. Normalising only at comparison time leaves the display and the recorded attempt untouched. `apaga` also keeps working on the raw text.

Both sides use `ToUpper ()` with no culture argument, as the keyword already does. So both sides are transformed under the same current culture, and any culture-specific casing applies to both sides symmetrically. I won't switch to an invariant or ordinal-ignore-case comparison. That could make the option-on result disagree with how the keyword itself has always been upper-cased.

Examples with `palavraChave` = "sim" under Portugues. The player presses "s", "i", "m", so the text is "sim". Today "sim" is compared with "SIM", it fails, a " Fail" event records "Answer attempted" = "sim", and `GoFail` runs. With the option off, the result is identical. With it on, the typed text becomes "SIM", the match succeeds, the one-time success event fires if the PlayerPrefs flag is below 1, and `GoSuccess` runs. The typed text "NO" against English "yes" still fails with the option on or off, because "NO" is not "YES".

Some things stay as they are and should be stated plainly. Only letter case becomes tolerant. Surrounding spaces or extra characters still cause a mismatch. Languages other than Portugues and English still make `confere` do nothing, and I'm not touching that here. The analytics payloads keep their keys and values, so dashboards built on "Answer attempted", "Correct answer", "Fail number" and "Fails to go" are unaffected. The comment inside the Portugues branch describing the lower-case mismatch becomes false when the option is on, so I'll reword it. The header comment needs to mention the option too.

Tests should pin both settings. With `ignorarMaiusculas` left false, inserting the lower-case letters of "sim" and calling `confere` must still end in failure. That guards the default. With it set to true, the same input must succeed. Upper-case input must succeed in both modes. One more case covers English: lower-case "yes" with the option on succeeds, and "NO" still fails, to show that the option does not loosen anything but case.

Nothing outside this component has to change. The helper is private, the new field is additive, and the public methods `insereTecla`, `confere` and `apaga` keep their signatures. Scenes that want the tolerant behaviour just tick the box on the question's component.

@@ -1,7 +1,9 @@
 /*
  * On-screen keyboard answer. insereTecla appends each key to the Text and apaga removes the last
  * character. confere compares the whole text with the keyword for the current language, after
- * upper-casing the keyword. A match sends a one-time success event and advances. A mismatch
+ * upper-casing the keyword. When ignorarMaiusculas is set, the typed text is upper-cased for the
+ * comparison as well, so letter case in the answer no longer matters; the displayed text and the
+ * reported attempt stay as typed. A match sends a one-time success event and advances. A mismatch
  * reports the attempt and the expected answer, then fails.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public Text meuTexto;
 	public string palavraChave;
 	public string palavraChaveEnglish;
+	// When true, the typed text is upper-cased before the comparison, so lower-case keys also match.
+	// Off by default, which keeps the strict comparison against capitals.
+	public bool ignorarMaiusculas = false;
 
 	public void insereTecla(string tecla)
 	{
@@ -27,9 +32,9 @@
 
 		// Languages other than Portugues and English make confere do nothing.
 		if (LeanLocalization.CurrentLanguage == "Portugues") {			
-			// Only the keyword is upper-cased, so the typed text must already be in capitals: keys
-			// "C","A","T" match a keyword "cat", but "c","a","t" do not.
-			if (meuTexto.text == palavraChave.ToUpper ()) {
+			// The keyword is always upper-cased. Unless ignorarMaiusculas is set, the typed text must
+			// already be in capitals: keys "C","A","T" match a keyword "cat", but "c","a","t" do not.
+			if (respostaCorreta (palavraChave)) {
 
 				if(PlayerPrefs.GetInt (gameObject.name, 0) < 1){
 				var eventData = new Dictionary<string, object>();
@@ -55,7 +60,7 @@
 			}
 		} else if (LeanLocalization.CurrentLanguage == "English") {
 
-			if (meuTexto.text == palavraChaveEnglish.ToUpper ()) {
+			if (respostaCorreta (palavraChaveEnglish)) {
 
 				if(PlayerPrefs.GetInt (gameObject.name, 0) < 1){
 					var eventData = new Dictionary<string, object>();
@@ -82,6 +87,17 @@
 		}
 	}
 	
+	// Compares the typed text with a keyword. The keyword is always upper-cased; the typed text is
+	// upper-cased only when ignorarMaiusculas is set. meuTexto itself is never changed here.
+	bool respostaCorreta(string chave)
+	{
+		string digitado = meuTexto.text;
+		if (ignorarMaiusculas) {
+			digitado = digitado.ToUpper ();
+		}
+		return digitado == chave.ToUpper ();
+	}
+
 	public void apaga()
 	{
 		// The length check keeps Substring from being called with a length of -1 on empty text.
